When a date property cannot be read or saved, the failure does not say which property was involved. Unreadable text raises only the framework's general format error, without the pattern we expect. Saving a null ends in a bare NullReferenceException, and saving another type gives a plain cast error. An item carries many date properties, so these failures are hard to trace.

Make each failure name the property where it is known, and show the rejected text and expected pattern, or the type received. Saving null should raise ArgumentNullException; other exception types, accepted values and the written format must stay the same.

The weakness is in what the failures say, not in when they happen. Parse hands its text straight to ParseString, which calls DateTime.ParseExact with the pattern "yyyyMMdd HH:mm:ss" and lets any FormatException escape as it is. That message comes from the framework and says nothing of our pattern or of the property. On the writing side the object overload of SaveToXml simply unboxes its argument, so a null or a wrong type fails inside the cast, again without a name.

This matters because the same class stands behind many properties: Birthday, DateTimeReceived, TaskDueDate and LastModifiedTime are all defined through it. A stack trace that ends in this class therefore looks the same for every one of them, and whoever investigates has to reproduce the failure to learn which field was bad. The property's Name is already at hand in the instance methods, so the missing information costs nothing to supply.

The knowledge is split between two levels, and I want the messages to follow that split. ParseString is static and knows only the text and the pattern, so it reports those two. Parse knows the property, so it catches the FormatException, puts the name in front and keeps the earlier message. I considered passing a property name into ParseString, but the attachment readers call it directly with just a string, and a second overload would add a route through the code for little gain. Those direct callers still benefit, because their message now carries the text and the pattern.

I keep FormatException for unreadable text at both levels, so any handler that catches that type goes on working. Each new FormatException carries the one it replaces as its inner exception, which preserves the framework's own wording and the original stack. DateTime.TryParseExact would avoid the catch in ParseString, but it would discard that detail, and on a failure path the cost of a rethrow is unimportant.

Take the text "2024-01-05 10:00:00" on the Birthday property. Under the present lines it gives a FormatException with whatever general wording the framework uses. Under the new ones the message reads: Property 'Birthday' could not be read. The text '2024-01-05 10:00:00' is not a date and time of the form 'yyyyMMdd HH:mm:ss'. The valid text "20240105 10:00:00" gives ten o'clock on 5 January 2024 with Kind Utc both before and after, since the culture and the styles passed to ParseExact are unchanged. The quotes around the text also make a stray leading or trailing space noticeable.

For saving, a wrong type stays an InvalidCastException, now stating the type it was given: the string "20240105 10:00:00" on Birthday yields "Property 'Birthday' needs a DateTime value but was given a System.String." Null is the one case where I change the type. Raising NullReferenceException by hand would be poor practice, and ArgumentNullException says plainly that the argument is at fault. Code that catches NullReferenceException around a save would notice, though I think that is improbable; it is worth a quick search. A nullable DateTime that holds a value boxes as a plain DateTime, so it passes the type check just as it passes the cast today. The comment about unboxing null has to change with this.

Since the message now quotes the pattern, I do not want that quotation to drift away from what is really parsed. One private constant holds it, and the parser, the message and the ToString call that writes the value all use it. Its value is the same literal that reading and writing use now, so stored text and outgoing XML are unaffected.

Tests should pin the message parts rather than whole sentences: the property name, the rejected text and the pattern for Parse, and the text and the pattern without a name for a direct ParseString call. They should check that the inner exception is present in both. For SaveToXml I would cover null, a string, and an ordinary UTC value whose output must be identical to today's. The rejected text will now reach any log that records exception messages, which seems acceptable for a malformed date but is worth knowing.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class BrametraDateTimePropertyDefinition : BrametraTypedPropertyDefinition
     {
+        /// <summary>
+        /// The pattern in which date and time text is read and written.
+        /// </summary>
+        private const string DateTimePattern = "yyyyMMdd HH:mm:ss";
+
         /// <summary>
         /// Gets the .Net Type corresponding to this property definition.
         /// </summary>
@@ -53,7 +58,17 @@
         /// <returns>Property value.</returns>
         internal object Parse(string value)
         {
-            return BrametraDateTimePropertyDefinition.ParseString(value);
+            try
+            {
+                return BrametraDateTimePropertyDefinition.ParseString(value);
+            }
+            catch (FormatException ex)
+            {
+                // ParseString knows only the text, so the property is named here.
+                throw new FormatException(
+                    String.Format(CultureInfo.InvariantCulture, "Property '{0}' could not be read. {1}", this.Name, ex.Message),
+                    ex);
+            }
         }
 
 
@@ -71,7 +86,16 @@
             }
             // Only the exact pattern is accepted, with a single space before the time; anything
             // else throws FormatException. The text is taken as UTC and the result has Kind Utc.
-            return ((DateTime?)DateTime.ParseExact(value, "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal));
+            try
+            {
+                return DateTime.ParseExact(value, DateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(CultureInfo.InvariantCulture, "The text '{0}' is not a date and time of the form '{1}'.", value, DateTimePattern),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -90,7 +114,18 @@
         /// <param name="value">Property value.</param>
         internal override string SaveToXml(object value)
         {
-            // The value must be a non-null DateTime; unboxing null throws NullReferenceException.
+            // The value must be a non-null DateTime; the property is named when it is not.
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    String.Format(CultureInfo.InvariantCulture, "Property '{0}' cannot be saved without a value.", this.Name));
+            }
+            if (!(value is DateTime))
+            {
+                throw new InvalidCastException(
+                    String.Format(CultureInfo.InvariantCulture, "Property '{0}' needs a DateTime value but was given a {1}.", this.Name, value.GetType().FullName));
+            }
             DateTime dt = (DateTime)value;
             return SaveToXml(Name, dt);
         }
@@ -106,7 +141,7 @@
             {
                 dt = dt.ToUniversalTime();
             }
-            sb.Append(dt.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture));
+            sb.Append(dt.ToString(DateTimePattern, CultureInfo.InvariantCulture));
             sb.Append("</");
             sb.Append(name);
             sb.Append(">");
